The complex and rational patterns only work fully when a regex is built with RegexOptions.IgnorePatternWhitespace. Without it, stray literal spaces change their meaning: "3-2i" is read as one complex number, but "3+2i" stops at "3", "(3,2)" is not read as a pair, and "3/4" is not a rational at all. The expression parser builds its regex without that option, so it is affected. These patterns should accept the same input with or without the option, including "3+2i" as a single number. Results with the option on, group names and group numbers must stay as they are.

The three composed patterns, PATTERN_COMPLEX_UNSIGNED, PATTERN_COMPLEX and PATTERN_RATIONAL, are written in two styles at once. Most alternatives are tight and use \s* wherever input may hold whitespace. A few contain literal spaces put there for layout, for example the space before the opening bracket of the first alternative, or the generous spacing in the pair form. Those spaces vanish under RegexOptions.IgnorePatternWhitespace and are demanded from the input otherwise.

That matters because the option is chosen far away from the strings. The expression parser constructs its regex from PATTERN_COMPLEX_UNSIGNED with no options at all. The Complex type passes an options value along with PATTERN_COMPLEX_LINE, which probably includes the whitespace option, though I should check that. One family of patterns therefore has to serve both kinds of caller, and today it serves only one of them properly.

The complex case shows the fault clearly. Take "3+2i" against PATTERN_COMPLEX_UNSIGNED without options. The first alternative wants a space before the real part, so it fails at position 0. The minus forms fail, the form with a bare i fails because a 2 follows the plus, and the lone imaginary form fails because no i follows the 3. The lone real form then wins with "3". For "3-2i" the second alternative has no stray space, so the whole text matches, with re=3 and imn=2. Two spellings that differ only in sign are split differently.

With the space gone, the first alternative takes all of "3+2i", giving re=3 and imp=2. If the input is " 3+2i", the present pattern does match the sum, but the match text includes the leading space. Afterwards the match begins at the digit, as it already does for " 3-2i". That is a small visible difference for code built without the option, and it is the consistent behaviour.

The rational pattern is worse off. Every one of its alternatives has a literal space in front, so without the option "3/4" gives no match anywhere, and neither does a plain "5". Under the new form "3/4" gives num=3 and den=4, and "5" fills only num. The pair "(3,4)" goes the same way: nothing today, num and den afterwards. PATTERN_RATIONAL_LINE is built from PATTERN_RATIONAL, so it gains the same inputs without needing attention of its own.

I could fix this from the other end by putting an inline (?x) at the front of each string. That keeps the layout spaces, but PATTERN_COMPLEX_LINE and PATTERN_RATIONAL_LINE embed these strings between anchors, and callers may embed them in larger expressions too, where an option hidden in the middle is easy to misread. Asking every caller to pass the option is no better, since that is the trap that already catches the expression parser. Strings that contain no literal space mean the same thing in either mode, and that property is easy to state and to check.

Deleting the spaces by hand would be enough for today, but the long chains of string.Format calls with a leading bar in each literal are what invited the padding: the first alternative is padded so that it lines up with the bars below it. I prefer to build the alternation from a list, with a small private helper that joins the alternatives and supplies the brackets and bars. Two more helpers cover the shapes that recur, namely two parts around an operator and the parenthesised pair. The layout then lives in the C# code and cannot leak into the regex.

Order must not move. The comment above PATTERN_COMPLEX explains that alternatives are tried left to right and that the two-part forms come before the lone real form. The helper joins its arguments in the order given, and I keep each list in its present sequence. Capturing brackets also need care, because a caller could read groups by number. Each alternative keeps its own pair of brackets and the outer pair stays, so the numbering is unchanged. The names re, im, imp, imn, iip, iin, num and den are untouched as well.

For a regex that already uses the whitespace option, the new strings are exactly what the engine sees today once it discards the padding. None of the spaces I drop sits inside a character class or behind a backslash, where the option would have kept it. The \s* parts all stay, including the ones at both ends of the a/b form of the rational, so that alternative still absorbs surrounding whitespace as it does now.

The consequence that deserves thought is in the expression parser. It will now receive "3+2i" as one number where it probably received "3", a plus and "2i". In a product such as "2*3+2i" that grouping affects the value, assuming the parser treats each match as one operand. The same grouping already applies to "2*3-2i", so the change makes the two signs agree and does not introduce a new kind of behaviour. Whether a tokenizer ought to group either of them is a question for the parser, and I leave it there, but its handling of plus should be checked alongside this.

The header comment warns that spaces in these strings are significant unless the option is set. That stops being a useful warning, so it should state the new guarantee and tell the next author to write \s for whitespace. I also describe PATTERN_COMPLEX and the two line patterns, which have no summary at present, so that the accepted forms and the group names can be learned without decoding the regex.

A test should build each of the five composed patterns twice, with RegexOptions.None and with IgnorePatternWhitespace, and require equal matches and equal named groups for the same inputs. Good inputs are "3+2i", "3-2i", "3 + i", "-i", "(3,2)", "3/4", "3:4", "(3,4)" and "5". A separate assertion that no composed pattern contains a space character would catch the fault at its source if someone later pads an alternative again.

@@ -2,8 +2,9 @@
  * Builds regular-expression pattern strings for integers, floating point numbers in scientific
  * notation, complex numbers and rationals. The integer and float getters build their strings on
  * every read. The static constructor composes them once into the complex and rational patterns,
- * whose named groups tell a caller which part of a number a match holds. Spaces inside these
- * strings are significant unless a regex is built with RegexOptions.IgnorePatternWhitespace.
+ * whose named groups tell a caller which part of a number a match holds. No pattern contains a
+ * literal space, so each one accepts the same input with or without
+ * RegexOptions.IgnorePatternWhitespace. Write \s wherever the input may hold whitespace.
  */
 using System.Runtime.CompilerServices;
 
@@ -26,9 +27,13 @@
     /// </summary>
     public static string PATTERN_INT { get { return @"[-+]?" + PATTERN_UINT; } }
     /// <summary>
-    /// Matches a rational pattern.
+    /// Matches a rational number written as a/b, a:b, (a,b) or a lone integer. The parts are in
+    /// the groups num and den.
     /// </summary>
     public static string PATTERN_RATIONAL { get; private set; }
+    /// <summary>
+    /// Matches a whole input that is one PATTERN_RATIONAL, with surrounding whitespace allowed.
+    /// </summary>
     public static string PATTERN_RATIONAL_LINE { get; private set; }
     #endregion
     #region Floating point patterns
@@ -51,9 +56,35 @@
     /// imaginary part nor the parenthesised pair form is accepted.
     /// </summary>
     public static string PATTERN_COMPLEX_UNSIGNED { get; private set; }
+    /// <summary>
+    /// Matches a complex number such as 3+2i, -i, 4 or (3,2). The parts are in the groups re, im,
+    /// imp, imn, iip and iin.
+    /// </summary>
     public static string PATTERN_COMPLEX { get; private set; }
+    /// <summary>
+    /// Matches a whole input that is one PATTERN_COMPLEX, with surrounding whitespace allowed.
+    /// </summary>
     public static string PATTERN_COMPLEX_LINE { get; private set; }
     #endregion
+
+    /// <summary>
+    /// Groups alternatives, which a regex tries in the order given.
+    /// </summary>
+    private static string OneOf(params string[] alternatives) {
+      return "(" + string.Join("|", alternatives) + ")";
+    }
+    /// <summary>
+    /// Two parts around an operator, with optional whitespace on both sides of it.
+    /// </summary>
+    private static string Joined(string left, string op, string right) {
+      return string.Format(@"({0}\s*{1}\s*{2})", left, op, right);
+    }
+    /// <summary>
+    /// Two parts in the parenthesised form (a,b), with optional whitespace around each.
+    /// </summary>
+    private static string Pair(string first, string second) {
+      return string.Format(@"(\(\s*{0}\s*,\s*{1}\s*\))", first, second);
+    }
 
     static CommonRegex() {
       #region PATTERN_COMPLEX
@@ -70,32 +101,28 @@
       string cr_ip = string.Format(@"(?<iip>(i))");
       string cr_in = string.Format(@"(?<iin>(i))");
       
-      PATTERN_COMPLEX_UNSIGNED =
-          "(" +
-          string.Format(@" ({0}\s*\+\s*{1})",cr_UFPN, cr_FPNi) +
-              string.Format(@"|({0}\s*\-\s*{1})",cr_UFPN, cr_FPNn) +
-              string.Format(@"|({0}\s*\+\s*{1})",cr_UFPN,cr_ip) +
-              string.Format(@"|({0}\s*\-\s*{1})",cr_UFPN,cr_in) +
-              string.Format(@"|(\+?{0})",cr_FPNi) +
-              string.Format(@"|({0})",cr_UFPN) +
-              string.Format(@"|(\+?\s*{0})",cr_ip) +
-          ")";
+      PATTERN_COMPLEX_UNSIGNED = OneOf(
+          Joined(cr_UFPN, @"\+", cr_FPNi),
+          Joined(cr_UFPN, @"\-", cr_FPNn),
+          Joined(cr_UFPN, @"\+", cr_ip),
+          Joined(cr_UFPN, @"\-", cr_in),
+          string.Format(@"(\+?{0})", cr_FPNi),
+          string.Format(@"({0})", cr_UFPN),
+          string.Format(@"(\+?\s*{0})", cr_ip));
       
       // Alternatives are tried left to right, so the two-part forms come before the lone real
       // form: "3-2i" gives re=3 and imn=2 instead of stopping at "3".
-      PATTERN_COMPLEX =
-          "(" +
-          string.Format(@" ({0}\s*\+\s*{1})",cr_FPN,cr_FPNi) +
-              string.Format(@"|({0}\s*\-\s*{1})",cr_FPN,cr_FPNn) +
-              string.Format(@"|({0}\s*\+\s*{1})",cr_FPN,cr_ip) +
-              string.Format(@"|({0}\s*\-\s*{1})",cr_FPN,cr_in) +
-              string.Format(@"|(\+?{0})",cr_FPNi) +
-              string.Format(@"|(\-{0})",cr_FPNn) +
-              string.Format(@"|({0})",cr_FPN) +
-              string.Format(@"|(\+?\s*{0})",cr_ip) +
-              string.Format(@"|(\-\s*{0})",cr_in) +
-              string.Format(@"|( \(\s* (?<re>({0})) \s*,\s* (?<im>({0})) \s*\) )",PATTERN_FPN) +
-          ")";
+      PATTERN_COMPLEX = OneOf(
+          Joined(cr_FPN, @"\+", cr_FPNi),
+          Joined(cr_FPN, @"\-", cr_FPNn),
+          Joined(cr_FPN, @"\+", cr_ip),
+          Joined(cr_FPN, @"\-", cr_in),
+          string.Format(@"(\+?{0})", cr_FPNi),
+          string.Format(@"(\-{0})", cr_FPNn),
+          string.Format(@"({0})", cr_FPN),
+          string.Format(@"(\+?\s*{0})", cr_ip),
+          string.Format(@"(\-\s*{0})", cr_in),
+          Pair(cr_FPN, string.Format(@"(?<im>({0}))", PATTERN_FPN)));
 
       
       PATTERN_COMPLEX_LINE = @"^\s*" + PATTERN_COMPLEX + @"\s*$";
@@ -107,12 +134,10 @@
       
       // The numerator goes to num and the denominator to den, for both a/b or a:b and (a,b); a
       // lone integer fills only num, leaving den unmatched.
-      PATTERN_RATIONAL =
-        "(" + 
-        string.Format(@"  ( \s* {0} \s*[/:]\s* {1} \s*  )",cr_num,cr_den) +
-            string.Format(@"| ( \(\s* {0} \s*,\s* {1} \s*\) )",cr_num,cr_den) +
-            string.Format(@"| ({0})",cr_num) +
-        ")";
+      PATTERN_RATIONAL = OneOf(
+          string.Format(@"(\s*{0}\s*[/:]\s*{1}\s*)", cr_num, cr_den),
+          Pair(cr_num, cr_den),
+          string.Format(@"({0})", cr_num));
       
       // Anchored, so the whole input must be one rational, with surrounding whitespace allowed.
       PATTERN_RATIONAL_LINE = @"^\s*" + PATTERN_RATIONAL + @"\s*$";
